The template selection dialog can only be left properly through a template button or Cancel. Escape does nothing, and the keyboard offers no quick way through the list. Closing the window from the title bar destroys the shared dialog instance, so the next attempt to show it fails. That close also leaves the previous pick in place, so the caller can apply a template the user never chose this time.

The dialog should behave like a normal chooser:
- Escape and the title-bar close act as Cancel, and the window stays reusable.
- The up and down arrow keys move through the templates.
- Focus starts on the first template.
- Every showing starts with no selection.

The dialog has two ways out today. A template button runs buttonClickHandler, which stores the button's DataContext as the selected ID and calls Hide. The Cancel button runs cancelClickHandler, which stores 0 and calls Hide. The header comment states the design: the window is hidden rather than closed so the same instance can be loaded and shown again. The program depends on that, because it keeps one static ControlTemplateSelection for all controls. It loads that instance with LoadTemplateSelection and reads GetSelectedObjectID after showing it, probably with ShowDialog.

Nothing in the class handles the window's own close. If the user clicks the title-bar X or presses Alt+F4, WPF really closes the window. Any later Show or ShowDialog on that static instance then throws, because a closed window cannot be shown again. So one dismissal through the frame breaks template selection for every control until the program restarts.

The same path also returns a stale value. The comment on _selectedObjectID says outright that LoadTemplateSelection does not reset it. Suppose the user first opens the dialog with objectList {5, 7}, where definition 5 carries the current template and is skipped. Only one button, for ID 7, is shown. The user clicks it and the caller reads 7. On the next showing the user dismisses the window with the X. Nothing writes the field, so the caller reads 7 again and applies a template the user did not choose this time. Only Cancel writes 0.

The keyboard side is thin as well. The constructor wires only the Cancel click, so Escape does nothing, unless the XAML happens to mark the button as a cancel button. I doubt it does, and that would be a trap anyway. Under ShowDialog, WPF's IsCancel handling sets DialogResult, and setting DialogResult closes the window, which is exactly the destruction described above. Tab reaches the template buttons, but with large image buttons in a stack, moving up and down with the arrow keys is the natural gesture, and nothing supports it. Focus also lands wherever WPF puts it when the window appears, not on the first offered template.

I want one consistent rule for every non-template exit: Cancel, Escape and the frame close all store 0 and hide. I will pull that into a small cancelSelection helper, so all three paths are the same code and cannot drift apart. cancelClickHandler then just calls it.

For the frame close I handle the window's Closing event. I set e.Cancel and then call cancelSelection. Hiding from inside Closing is the usual WPF way to keep a window alive, and Hide also ends a ShowDialog loop, so the caller returns normally and reads 0. I considered overriding OnClosing instead, but the file wires everything else through event handlers, so an event handler matches the file's style.

There must still be a way to close for good. I am fairly confident that WPF ignores a cancelled Closing during application shutdown, but an owner that wants to close the window explicitly would otherwise be blocked forever. Cleanup is currently empty, and it is the natural place for this. It will set an _allowClose flag that the Closing handler respects. Cleanup itself still does not close or hide anything, so a caller that calls it today sees no difference until it later closes the window on purpose.

Escape goes through a PreviewKeyDown handler on the window rather than through IsCancel, for the DialogResult reason above. The same handler takes Up and Down. Those call moveTemplateFocus with a step of -1 or +1. The helper finds the keyboard-focused element in a new _templateButtons list and focuses the neighbour, wrapping around at either end.

If focus is on something that is not a template button, such as Cancel, Down goes to the first template and Up goes to the last. When there are no templates the helper returns false, so the key is not marked handled and normal processing continues. The helper also returns false if Focus itself fails. Enter and Space need no code: a focused WPF button already raises Click for them, which reaches buttonClickHandler and its existing behaviour.

I keep a separate list of buttons because the stack's children mix buttons and labels in pairs. Walking Children and filtering by type would work, but it would make the navigation depend on that layout detail. The list is cleared together with the stack at the start of every load, and each button is appended right where it is added to the stack. The list order therefore always matches the visual order. IndexOf on a null focused element simply gives -1, since the list never holds null.

Initial focus is set when the window becomes visible. I use IsVisibleChanged rather than Activated, because Activated also fires when the user merely switches back from another application. That would yank focus back to the first template in the middle of a choice. At the moment visibility flips, the content may not be laid out yet, so I post the focus call through the Dispatcher at Loaded priority. That needs the System.Windows.Threading import. The focus goes to the first template button, or to Cancel when no templates were loaded. I also need System.Collections.Generic for the list and System.ComponentModel for CancelEventArgs.

LoadTemplateSelection will reset _selectedObjectID to 0 at its very start, before the stack null check. Even the error path then cannot leave an old pick behind. This makes the field's comment false, so I rewrite it to say that every load and every cancel-like exit clears it. The header comment gains the new exits and the role of Cleanup.

Under the new lines, the earlier example runs differently. The load of {5, 7} again shows one button for 7, and the selection starts at 0. Pressing the X now cancels the close, stores 0 and hides. GetSelectedObjectID returns 0, and the next ShowDialog works. Pressing Down with focus on Cancel moves focus to the button for 7, and Enter then selects 7 exactly as a click would. With an empty objectList, the no-template heading appears as before, focus goes to Cancel, and Up and Down do nothing.

Callers keep their contract. The constructor, LoadTemplateSelection's signature and GetSelectedObjectID are unchanged, and a template click still returns that button's ID. The only visible difference is that a dismissal that used to return a stale ID and wreck the instance now returns 0 and leaves the instance usable.

A test should pin down several things:
- Closing the window without Cleanup leaves it reusable, and GetSelectedObjectID then reports 0 even after a previous selection.
- After Cleanup, Close really closes.
- Escape yields 0.
- Down and Up cycle through exactly the offered buttons in stack order, skipping labels and wrapping at the ends.
- A reload resets the selection before any user action.

@@ -1,16 +1,20 @@
 /*
  * Dialog that offers the other available templates of a control as clickable image buttons. The
- * caller fills it with LoadTemplateSelection and shows it. A template click stores that entry's
- * object ID and hides the window, and Cancel stores 0 and hides it. The caller then reads the
- * result with GetSelectedObjectID. The window is hidden rather than closed, so the same instance
- * can be loaded and shown again.
+ * caller fills it with LoadTemplateSelection and shows it. A template click (or Enter/Space on a
+ * focused template) stores that entry's object ID and hides the window. Cancel, Escape and the
+ * title-bar close all store 0 and hide it. Up and Down move the focus between the templates. The
+ * caller then reads the result with GetSelectedObjectID. The window is hidden rather than closed,
+ * so the same instance can be loaded and shown again; only after Cleanup can it really close.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 using Evlerio.Utilities;
 using Evlerio.Windows.Utilities;
@@ -46,9 +50,19 @@
         private StackPanel _templateStack;
         private Button _templateCancel;
         /// <summary>
-        /// ID chosen by the last click, or 0 after Cancel. LoadTemplateSelection does not reset it.
+        /// ID chosen by the last click, or 0 after Cancel, Escape or a title-bar close.
+        /// LoadTemplateSelection resets it to 0, so every showing starts without a selection.
         /// </summary>
         private UInt32 _selectedObjectID;
+        /// <summary>
+        /// Template buttons in the order they were added to the stack, used for keyboard
+        /// navigation. The labels in the stack are not part of it.
+        /// </summary>
+        private List<Button> _templateButtons = new List<Button>();
+        /// <summary>
+        /// Set by Cleanup. Until then a close request only hides the window.
+        /// </summary>
+        private bool _allowClose = false;
 
         #endregion
 
@@ -77,13 +91,23 @@
             {
                 _templateCancel.Click += new System.Windows.RoutedEventHandler(cancelClickHandler);
             }
-        }
-
-        /// <summary>
-        /// Cleanup
+
+            // Closing from the title bar or with Alt+F4 is treated as Cancel, and the window is
+            // hidden instead of destroyed so the same instance can be shown again.
+            this.Closing += new CancelEventHandler(windowClosingHandler);
+            // Escape cancels, Up and Down move between the template buttons.
+            this.PreviewKeyDown += new KeyEventHandler(windowPreviewKeyDownHandler);
+            // Each time the window is shown, focus starts on the first template.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(windowVisibleChangedHandler);
+        }
+
+        /// <summary>
+        /// Cleanup. Allows the window to really close on the next close request instead of only
+        /// hiding. It does not close or hide the window by itself.
         /// </summary>
         public void Cleanup()
         {
+            _allowClose = true;
         }
 
         /// <summary>
@@ -102,6 +126,11 @@
         /// <param name="currentTemplate">The current template</param>
         public void LoadTemplateSelection(UInt32[] objectList, string currentTemplate)
         {
+            // Every load starts without a selection, so a dismissed dialog never returns the ID
+            // picked during an earlier showing.
+            _selectedObjectID = 0;
+            _templateButtons.Clear();
+
             // Without the stack there is nowhere to place buttons, so the method logs and returns.
             if (_templateStack == null)
             {
@@ -181,6 +210,8 @@
                     // Button and label are added as a pair for each offered template.
                     _templateStack.Children.Add(tempButton);
                     _templateStack.Children.Add(tempLabel);
+                    // Kept in stack order so Up and Down follow what the user sees.
+                    _templateButtons.Add(tempButton);
                 }
             }
 
@@ -223,11 +254,118 @@
 
         private void cancelClickHandler(Object sender, RoutedEventArgs e)
         {
+            cancelSelection();
+        }
+
+        /// <summary>
+        /// windowClosingHandler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">CancelEventArgs</param>
+        private void windowClosingHandler(Object sender, CancelEventArgs e)
+        {
+            // After Cleanup the window may really close.
+            if (_allowClose)
+            {
+                return;
+            }
+
+            // Keep the window alive for the next showing and treat the close as Cancel.
+            e.Cancel = true;
+            cancelSelection();
+        }
+
+        /// <summary>
+        /// windowPreviewKeyDownHandler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">KeyEventArgs</param>
+        private void windowPreviewKeyDownHandler(Object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    cancelSelection();
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    e.Handled = moveTemplateFocus(1);
+                    break;
+                case Key.Up:
+                    e.Handled = moveTemplateFocus(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// windowVisibleChangedHandler
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">DependencyPropertyChangedEventArgs</param>
+        private void windowVisibleChangedHandler(Object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(e.NewValue is bool) || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            // The content may not be laid out yet, so focus is set once loading has finished.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(focusFirstTemplate));
+        }
+
+        /// <summary>
+        /// cancelSelection. Shared by Cancel, Escape and the title-bar close.
+        /// </summary>
+        private void cancelSelection()
+        {
             // 0 tells the caller that nothing was selected.
             _selectedObjectID = 0;
             this.Hide();
         }
 
+        /// <summary>
+        /// focusFirstTemplate. Focuses the first template button, or Cancel when there is none.
+        /// </summary>
+        private void focusFirstTemplate()
+        {
+            if (_templateButtons.Count > 0)
+            {
+                _templateButtons[0].Focus();
+            }
+            else if (_templateCancel != null)
+            {
+                _templateCancel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// moveTemplateFocus
+        /// </summary>
+        /// <param name="step">1 for the next template, -1 for the previous one</param>
+        /// <returns>True if a template button received the focus</returns>
+        private bool moveTemplateFocus(int step)
+        {
+            if (_templateButtons.Count <= 0)
+            {
+                return false;
+            }
+
+            int current = _templateButtons.IndexOf(Keyboard.FocusedElement as Button);
+            int next;
+            if (current < 0)
+            {
+                // Focus is outside the templates: Down starts at the first, Up at the last.
+                next = (step > 0) ? 0 : _templateButtons.Count - 1;
+            }
+            else
+            {
+                // Wraps around at both ends of the list.
+                next = (current + step + _templateButtons.Count) % _templateButtons.Count;
+            }
+
+            return _templateButtons[next].Focus();
+        }
+
         #endregion
 
     }
